Pressing OK in the toolbar settings dialog rewrites icon and display style values the user never touched. The grids show a tidied version of what is stored: a missing icon file appears as keys.ico, and a Text item with a usable icon appears as ImageAndText. On OK those substitutes are saved over the real settings. An item's stored icon and display style should stay as they are unless the user changes that item's icon or style in the grid. When either is changed, both should be saved as shown. Moving an item between the lists should not alter them.

The dialog does not show an action's icon and display style exactly as stored. While filling either table it normalises the pair. A style that reads IMAGE after trimming and upper-casing becomes "Image", with "keys.ico" standing in when the stored icon is null or not in imageList. Every other style is derived from the icon alone: ImageAndText when there is a non-empty, available icon, and Text with an empty image otherwise.

That is reasonable for display, since the combo column needs one of its known values and a row needs something to draw. The trouble starts on OK. There the Icon and DisplayStyle of each action are compared directly with the strings in its row. Any difference is sent through a command and assigned to the model. The comparison cannot tell a value the user chose from one the dialog made up while loading.

Take an action stored with style "Text" and icon "save.ico", where that file is available. The row is loaded as "ImageAndText" and "save.ico". With the present conditions the icon matches, but "Text" differs from "ImageAndText", so DisplayStyle is overwritten even though nobody touched the row. An item meant to show only text is now saved as text with a picture.

A second case loses more. Style "Image" with icon "a.ico", where the file is absent on this machine, loads as "Image" and "keys.ico". On OK the Icon comparison sees "a.ico" against "keys.ico" and stores the stand-in, so the real file name is gone. If the picture is put back in the folder later, the item no longer refers to it. A stored null style with a null icon likewise turns into "Text" and an empty string.

What the write-back needs is a different question: does the row still hold what the dialog showed for this action at the start? If so, the user has not changed the picture settings and the model should keep its own values. If not, the row is a real choice and gets saved. The comparison with the stored value still has a place after that, because it avoids a command whose old and new values are equal.

To ask that question I need the shown pair for an action in both places, loading and saving. The normalisation currently exists twice, once per table, differing only in column names. A third copy in the OK handler would be bound to drift, so I move the rule into GetShownPicture, which returns the style and the image together, and let both loading branches call it. IsPictureChanged then compares a row's pair with the result of the same rule. What the grids display on opening stays the same, including an empty icon staying empty for an Image item.

I consider relying on the row states the tables already track, but they fit badly. Every loaded row is put in with Rows.Add, so it starts out as added, not unchanged. Accepting the changes after loading would fix that part only. Moving an item to the other list very probably means building a fresh row there, which would look new again, and its stand-in icon would be saved just because it moved. Comparing values is indifferent to which table a row sits in.

Another option is to remember the shown values for each action in a dictionary at load time. That works too, but it adds state that has to agree with the model, while the shown pair can be derived again at any moment from the action and imageList. The derivation does assume that nothing else alters the action's icon or style while the dialog is open. That is probably true of a settings dialog, but whether it is opened modally still has to be checked.

The style and the icon have to be judged together, not each on its own. Suppose the item with the missing "a.ico" is switched from Image to ImageAndText. The image cell still says "keys.ico", so on its own it looks unchanged. Saving only the style would leave "a.ico" in the model, and the next opening would load that as Text with no image, contradicting what the user just confirmed. With one flag for the pair, both "ImageAndText" and "keys.ico" are stored, and the dialog reopens with the same row, provided keys.ico is itself available.

The moment at which the flag is computed matters. The Icon is assigned before DisplayStyle is looked at, and the shown pair depends on the Icon. Take a null style with an unavailable "gone.ico", shown as Text with no image, which the user turns into ImageAndText with an available "b.ico". If the question were asked again after the icon had been stored, the rule would already yield "ImageAndText" and "b.ico", the row would look untouched, and the style would stay null. So pictureChanged is worked out once, ahead of the Icon condition, and reused for the style. The ShowInMenu and MenuItemText writes that precede it are harmless, because the rule reads neither.

Going the other way also works. For the "Text" item shown as ImageAndText, a user who really wants no picture selects Text. If the row then holds "Text" with an empty image, it differs from the shown pair, so the icon is cleared in the model. The style already equals the stored "Text", so no command is issued for it. That is why I keep the old inequality beside the new flag.

Callers are not affected in how they use the dialog. The table editor control constructs it from its layout object, and the constructor keeps its signature. What they will notice is that the model comes back with fewer alterations: fewer Icon and DisplayStyle commands, and stored nulls or missing file names that survive an OK. I regard that as the point of the work. Menu text and ShowInMenu keep their present handling, since the text is loaded into the grid as it is stored.

One limit remains. The handler takes the first matching row, existRows[0] or selectRows[0], so if two actions shared a name, the second would be measured against the first one's row and could still take over its picture. Action names are probably unique within a table, and the menu text would suffer in the same way, so I leave that lookup alone. Two comments need to follow the change: the overview, which says every differing row value is written back, and the note on the empty list entry, which places the image rule in initInterface.

Tests should pin down that OK on an untouched dialog leaves "Text" with "save.ico", "Image" with a missing "a.ico", and null with null exactly as stored, for items on both sides. Moving the missing-icon item across should change only ShowInMenu. Changing its style alone should store the new style together with "keys.ico", and the null style with "gone.ico" turned into ImageAndText with "b.ico" should store both values.

@@ -4,7 +4,7 @@
  * ShowInMenu true. The constructor's order matters: initComboBox fills imageList and the style
  * choices, initDTs binds the two tables, then initInterface fills rows and uses imageList to
  * decide each row's style. The arrow buttons copy rows between the tables. btnOK_Click writes the
- * checkboxes and every differing row value back to the Lay model, issuing a PropertyChangedCommand
+ * checkboxes and the row values the user changed back to the Lay model, issuing a PropertyChangedCommand
  * per changed property. Icons for the image columns are loaded on demand into imageCache, which
  * the form disposes with itself.
  */
@@ -115,7 +115,7 @@
             string MpqImportDataDir = Application.StartupPath + @"\Images";
             DirectoryInfo dir = new DirectoryInfo(MpqImportDataDir);
             // The empty entry makes imageList.Contains("") true; in the IMAGE branch of
-            // initInterface an empty Icon therefore passes the check and stays empty, while the
+            // GetShownPicture an empty Icon therefore passes the check and stays empty, while the
             // other branch rejects "" explicitly.
             imageList.Add("");
             //判断图片文件夹是否存在
@@ -179,6 +179,42 @@
 
 
         /// <summary>
+        /// 取得表格中显示的DisplayStyle和Icon
+        /// </summary>
+        private void GetShownPicture(CommonAction action, out string style, out string image)
+        {
+            // Style is matched after trimming and upper-casing, so " image " counts. Example:
+            // style "Image" with Icon "a.ico" absent from the folder gives Image with "keys.ico".
+            bool usable = (action.RightMenuItem.Icon != null) && imageList.Contains(action.RightMenuItem.Icon);
+            if ((action.RightMenuItem.DisplayStyle != null) && (action.RightMenuItem.DisplayStyle.Trim().ToUpper() == "IMAGE"))
+            {
+                style = "Image";
+                image = usable ? action.RightMenuItem.Icon : "keys.ico";
+            }
+            else
+            {
+                // Every other stored style, null included, follows the icon: style "Text" with
+                // Icon "save.ico" present is shown as ImageAndText.
+                bool hasIcon = usable && (action.RightMenuItem.Icon != "");
+                style = hasIcon ? "ImageAndText" : "Text";
+                image = hasIcon ? action.RightMenuItem.Icon : "";
+            }
+        }
+
+        /// <summary>
+        /// 判断用户是否修改了DisplayStyle或Icon
+        /// </summary>
+        private bool IsPictureChanged(CommonAction action, string style, string image)
+        {
+            // Compares with what was shown, not with what is stored, so substitutes made for
+            // display do not count as changes. Must be called before the model's Icon is written.
+            string shownStyle;
+            string shownImage;
+            GetShownPicture(action, out shownStyle, out shownImage);
+            return (style != shownStyle) || (image != shownImage);
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void initInterface()
@@ -205,40 +241,11 @@
                             DataRow row = selectDT.NewRow();
                             row["actionName"] = action.ActionName;
                             row["menuItemText"] = action.RightMenuItem.MenuItemText;
-                            // Style is matched after trimming and upper-casing, so " image "
-                            // counts. Example: style "Image" with Icon "a.ico" absent from the
-                            // folder gives Image with "keys.ico"; if that file is also missing,
-                            // GetImage yields null and the cell shows nothing.
-                            if ((action.RightMenuItem.DisplayStyle != null) && (action.RightMenuItem.DisplayStyle.Trim().ToUpper() == "IMAGE"))
-                            {
-                                if ((action.RightMenuItem.Icon != null) && imageList.Contains(action.RightMenuItem.Icon))
-                                {
-                                    row["displayStyle"] = "Image";
-                                    row["image"] =action.RightMenuItem.Icon;
-                                }
-                                else
-                                {
-                                    row["displayStyle"] = "Image";
-                                    row["image"] = "keys.ico";
-                                }
-                            }
-                            else
-                            {
-                                // Every other stored style, null included, is normalised: a
-                                // non-empty icon present in the folder gives ImageAndText,
-                                // anything else gives Text with an empty image. Example: style
-                                // "Text" with Icon "save.ico" present becomes ImageAndText.
-                                if ((action.RightMenuItem.Icon != null)&& imageList.Contains(action.RightMenuItem.Icon) && action.RightMenuItem.Icon!="")
-                                {
-                                    row["displayStyle"] = "ImageAndText";
-                                    row["image"] = action.RightMenuItem.Icon;
-                                }
-                                else
-                                {
-                                    row["displayStyle"] = "Text";
-                                    row["image"] = "";
-                                }
-                            }
+                            string style;
+                            string image;
+                            GetShownPicture(action, out style, out image);
+                            row["displayStyle"] = style;
+                            row["image"] = image;
                             selectDT.Rows.Add(row);
                         }
                         else
@@ -248,32 +255,11 @@
                             DataRow existRow = existDT.NewRow();
                             existRow["actionNameColumn"] = action.ActionName;
                             existRow["menuItemTextColumn"] = action.RightMenuItem.MenuItemText;
-                            if((action.RightMenuItem.DisplayStyle!=null)&& (action.RightMenuItem.DisplayStyle.Trim().ToUpper()=="IMAGE"))
-                            {
-                                if((action.RightMenuItem.Icon!=null)&& imageList.Contains(action.RightMenuItem.Icon))
-                                {
-                                    existRow["displayStyleColumn"] = "Image";
-                                    existRow["imageColumn"] = action.RightMenuItem.Icon;
-                                }
-                                else
-                                {
-                                    existRow["displayStyleColumn"] = "Image";
-                                    existRow["imageColumn"] = "keys.ico";
-                                }
-                            }
-                            else
-                            {
-                                if((action.RightMenuItem.Icon!=null)&& imageList.Contains(action.RightMenuItem.Icon)&&action.RightMenuItem.Icon !="")
-                                {
-                                    existRow["displayStyleColumn"] = "ImageAndText";
-                                    existRow["imageColumn"] = action.RightMenuItem.Icon;
-                                }
-                                else
-                                {
-                                    existRow["displayStyleColumn"] = "Text";
-                                    existRow["imageColumn"] = "";
-                                }
-                            }
+                            string style;
+                            string image;
+                            GetShownPicture(action, out style, out image);
+                            existRow["displayStyleColumn"] = style;
+                            existRow["imageColumn"] = image;
                             existDT.Rows.Add(existRow);
                         }
                     }
@@ -374,7 +360,10 @@
                                     command.Execute();
                                     action.RightMenuItem.MenuItemText = existRows[0]["menuItemTextColumn"].ToString();
                                 }
-                                if (action.RightMenuItem.Icon != existRows[0]["imageColumn"].ToString())
+                                // Icon and DisplayStyle are saved as a pair, and only when the
+                                // user changed one of them.
+                                bool pictureChanged = IsPictureChanged(action, existRows[0]["displayStyleColumn"].ToString(), existRows[0]["imageColumn"].ToString());
+                                if (pictureChanged && action.RightMenuItem.Icon != existRows[0]["imageColumn"].ToString())
                                 {
                                     command.OldValue = action.RightMenuItem.Icon;
                                     command.NewValue = existRows[0]["imageColumn"].ToString();
@@ -383,7 +372,7 @@
                                     command.Execute();
                                     action.RightMenuItem.Icon = existRows[0]["imageColumn"].ToString();
                                 }
-                                if (action.RightMenuItem.DisplayStyle != existRows[0]["displayStyleColumn"].ToString())
+                                if (pictureChanged && action.RightMenuItem.DisplayStyle != existRows[0]["displayStyleColumn"].ToString())
                                 {
                                     command.OldValue = action.RightMenuItem.DisplayStyle;
                                     command.NewValue = existRows[0]["displayStyleColumn"].ToString();
@@ -420,7 +409,8 @@
                                         command.Execute();
                                         action.RightMenuItem.MenuItemText = selectRows[0]["menuItemText"].ToString();
                                     }
-                                    if (action.RightMenuItem.Icon != selectRows[0]["image"].ToString())
+                                    bool pictureChanged = IsPictureChanged(action, selectRows[0]["displayStyle"].ToString(), selectRows[0]["image"].ToString());
+                                    if (pictureChanged && action.RightMenuItem.Icon != selectRows[0]["image"].ToString())
                                     {
                                         command.OldValue = action.RightMenuItem.Icon;
                                         command.NewValue = selectRows[0]["image"].ToString();
@@ -429,7 +419,7 @@
                                         command.Execute();
                                         action.RightMenuItem.Icon = selectRows[0]["image"].ToString();
                                     }
-                                    if (action.RightMenuItem.DisplayStyle != selectRows[0]["displayStyle"].ToString())
+                                    if (pictureChanged && action.RightMenuItem.DisplayStyle != selectRows[0]["displayStyle"].ToString())
                                     {
                                         command.OldValue = action.RightMenuItem.DisplayStyle;
                                         command.NewValue = selectRows[0]["displayStyle"].ToString();
